The season route list comes back in whatever order the underlying dictionary enumerates its rows. .NET does not guarantee that order, and it says nothing about the season numbers, so a table loaded as 3, 1, 2 produces a route map that reads 3, 1, 2. The list should always run in ascending season number, with 10 after 2 rather than after 1. Entries that share a number should also come out in a repeatable order. Focus marking must stay as it is, and a missing table must still give an empty list.

getList walks `_dualDic.Keys` directly and appends each entry it builds to `retList`, so the position of a season in the result is simply the position of its key in the enumeration. The header comment says as much: entries follow the dictionary's enumeration order. That describes the code correctly, but it is a poor contract for a list of seasons, because Dictionary documents its enumeration order as undefined.

In practice a Dictionary that has only been added to tends to enumerate in insertion order, which is probably why this has looked acceptable. It still leaves two weaknesses. If the rows are loaded out of sequence, the list is out of sequence too. If a key is removed and another one added, the new key can take the freed slot and turn up in the middle. Nothing in getList compares one season with another, so neither case gets corrected.

The value to order by is already at hand. Each entry exposes `SceSeasonNum`, and getList compares it with `focusSeasonIdNum` to set `IsFocus`. Ordering by that same property keeps the order and the focus marking in agreement about what a season's number is. Sorting on the row key alone would be shorter, but keys are strings: an ordinal sort puts "10" between "1" and "2". Parsing the key myself would add a second interpretation of the number and a new way to fail on a key that is not numeric.

Calling `List.Sort` on the finished entries with a comparison of `SceSeasonNum` is the obvious one-liner, and I decide against it. That sort is unstable, so two entries with equal numbers may come out either way round. The existing comment in getList explicitly allows several entries to share a number, so ties are a case this code already recognises. I would rather place each entry with a small insertion step that moves only past strictly larger numbers. Equal numbers then keep the order in which they arrive.

A stable placement is only as repeatable as the order that feeds it, and feeding it from the raw enumeration would let the undefined order back in for ties. So the keys are copied into a list and sorted with `string.CompareOrdinal` before the loop. Keys in a dictionary are unique, so under an ordinal comparison there is exactly one possible order, and it does not shift with the device's culture. The number decides first and the key only settles ties.

Take rows keyed "3", "1", "2", added in that order, with each number equal to its key, and a focus value of 2. Today the loop normally appends 3, 1, 2, with the last entry focused. With the new lines the keys are visited as "1", "2", "3", each entry lands at the end, and the list is 1, 2, 3 with the middle entry focused. The same entry is marked in both cases; only its position differs.

The second example shows why both steps matter. With keys "1", "2" and "10" the ordinal key order is "1", "10", "2". Entry 1 goes in first and 10 goes after it. When 2 arrives, the walk starts at the end, passes 10 because it is larger, stops at 1 and inserts between them, giving 1, 2, 10. For a tie, suppose keys "a" and "b" both carry number 5: "a" is inserted first, "b" meets an equal number and stays behind it, whichever was loaded first.

The null check around the loop stays where it is, and the key helper is called only inside it, so a missing table still yields an empty list. An empty dictionary gives no keys and also an empty list. Insertion into a list is quadratic in the worst case, but a table of seasons is probably short, and entries that arrive nearly in order need very few steps. `getDic` still supplies each row, and the signature of getList does not change, so code that reaches this parser through the `SceRoute` property of the string manager compiles as before.

What a caller can notice is the order itself. If some screen picks an entry by index and relies on the order of rows in the table, it would see a difference whenever that order is not ascending. I still have to check that, although the table is probably written in ascending order already, in which case nothing visible moves. The header comment and the summary of getList also have to change, since the first would otherwise state something false and the second is where a reader looks for the order.

A test should pin down the shuffled load, the 1, 2, 10 case that a plain string sort gets wrong, and two rows with the same number loaded in both orders giving the same list. It should also check that the focused entry is still the one with the matching number, that all entries sharing that number are marked, and that a null dictionary returns an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of route entries from the sce_route table held in _dualDic, one MoneySeasonData
  * per row, and marks the entry whose number matches the caller's focus value. getList returns an
- * empty list when _dualDic is null; otherwise the entries follow the dictionary's enumeration
- * order.
+ * empty list when _dualDic is null; otherwise the entries are in ascending order of their season
+ * number. Entries that share a number follow the ordinal order of their row keys, so the result
+ * never depends on how the dictionary happens to enumerate.
  */
 using System.Collections.Generic;
 
@@ -57,11 +58,25 @@
 		return null;
 	}
 	
+	/// <summary>
+	///		行キーを序数順に並べたリストの取得
+	/// </summary>
+	/// <returns>行キーのList</returns>
+	private List<string> getSortedKeys()
+	{
+		// Row keys are unique, so an ordinal sort gives one fixed order
+		// whatever order the dictionary enumerates them in.
+		List<string> keys = new List<string>(_dualDic.Keys);
+		keys.Sort(string.CompareOrdinal);
+		return keys;
+	}
+	
 	// **************************************************
 	// メソッド
 	// **************************************************
 	/// <summary>
 	/// シーズンリストの作成
+	/// シーズン番号の昇順に並べる。番号が同じ場合は行キーの序数順とする
 	/// </summary>
 	/// <param name="focusSeasonIdNum">今回遊んでるSeasonId(的な象徴)</param>
 	/// <returns>MoneySeasonData型のList</returns>
@@ -71,7 +86,7 @@
 		
 		if(!(null==_dualDic))
 		{
-			foreach(string id in _dualDic.Keys)
+			foreach(string id in getSortedKeys())
 			{
 				Dictionary<string,string> dic = getDic(id);
 
@@ -86,10 +101,27 @@
 				// MoneySeasonData, equals focusSeasonIdNum. If no entry matches, none is marked.
 				// If several share the number, all of them are marked.
 				data.IsFocus = (data.SceSeasonNum == focusSeasonIdNum);
-				retList.Add(data);
+				insertBySeasonNum(retList, data);
 			}
 		}
 		
 		return retList;
 	}
+	
+	/// <summary>
+	/// シーズン番号の昇順を保つ位置への挿入
+	/// </summary>
+	/// <param name="list">シーズン番号の昇順に並んでいるList</param>
+	/// <param name="data">挿入するデータ</param>
+	private void insertBySeasonNum(List<MoneySeasonData> list, MoneySeasonData data)
+	{
+		// Walk back from the end past every larger number. An equal number stops the walk,
+		// so entries that share a number keep the order in which they are inserted.
+		int index = list.Count;
+		while(index > 0 && list[index - 1].SceSeasonNum > data.SceSeasonNum)
+		{
+			index--;
+		}
+		list.Insert(index, data);
+	}
 }
